WAITFOR_SAT_TRACKED succeeds as soon as one rover passes, so a script cannot demand that every receiver, or a given number of them, reaches the satellite count. Please let scripts add all_devices or min_devices=N (a number or variable, at least 1) after the three numbers, in any order with untracked_included. Without them, one passing device still suffices. Extra arguments beyond the fourth are silently ignored today; unknown or conflicting ones should be syntax errors. The verdict must cover exactly the devices the wait started on: one that disappears meanwhile counts as failed, and newcomers are ignored.

The command starts one wait per rover and then reduces all the outcomes to a single boolean. In the loop over the results, bOK starts false and turns true at the first device whose trigger has no TestPlanFailure. Nothing later in that loop sets it back. That is an "any device" rule, and the script has no means of asking for a stricter one.

Take three devices where only the second reaches the satellite count. The present loop logs the time-out text for the first, sets bOK to true at the second, logs the time-out again for the third, and the command succeeds. For a plan that compares receivers side by side, that is a weak precondition, because the following steps run with two receivers that never met it.

The default has to stay as it is, since existing scripts rely on one passing device being enough. I therefore want the stricter rule to be opt-in, through words placed after the three numbers, where untracked_included already lives. The two useful forms are "all of them" and "at least N". I call them all_devices and min_devices=N, in the same lower-case, underscored style as the existing word.

Today's parsing of that tail is too narrow for this. It only looks at the option when vecParam.Length is exactly 4. With "8,10,60000,untracked_included,all_devices" the split gives five pieces, the condition is false, and not even untracked_included is read: NotTrackedIncluded stays false with no complaint from this check. A second option would therefore switch off the first one, which is the worst way for a new word to behave.

So I turn the single check into a loop from index 3 to the end of vecParam, and hand each piece to parseOption. The existing error branch stays as the body for a rejected option, so a bad word still gives the same syntax message and the same early return. The same five-piece line now sets both NotTrackedIncluded and AllDevicesRequired. A line with only three pieces never enters the loop.

This does make one kind of line stricter. A fifth piece that means nothing, or an empty one left by a trailing comma after untracked_included, passes this check today and becomes a syntax error. I think that is right, because such a line does not do what its author believes it does. A single unknown fourth word is already rejected, so this extends the same treatment to every position.

The two device requirements exclude each other. If both were accepted, one would have to win silently, so parseOption returns false when a requirement has already been set, which also rejects a repeated one. A repeated untracked_included is harmless and stays accepted. I clear the two new flags before the loop, so that compiling the same object twice would not report a conflict with its own earlier pass. TTest creates a fresh object before it calls compileCommand, so this is only a precaution.

For the value of min_devices I use IntOrVar, as the three numbers do, so a script can keep the count in a variable. That means the value can only be judged when the command runs. resolveMinDevices gives 1 when the option is absent, and otherwise resolves the value and refuses anything below 1, logging the offending number. A requirement of 0 would let a wait succeed with no device passing, which is never what a wait is for. The refusal feeds the same bOK as the other arguments, so no wait is started.

I considered treating min_devices as a plain integer and checking it at compile time, which would catch a literal 0 earlier. It would also make this the only count in the command that cannot be a variable, and the variable case would still need a check at run time. One check in one place seems the better trade. I also considered failing at once when N is larger than the number of devices. I let the wait run instead, because the per-device times still get logged and the final line then explains the shortfall.

Counting devices brings out a weakness in how the list is handled. The present code calls RefreshDeviceAvailable to size vTasks, again to fill it, and again after the wait to read the results, pairing tasks with devices purely by position. Suppose A, B and C are started and A disappears during the wait. The last list is B, C, so index 0 pairs A's task result with B's trigger, index 1 pairs B's result with C's trigger, and C's own result is never looked at. If a fourth device appears instead, index 3 runs past the end of vTasks and throws.

With an "any" rule that is mostly a matter of wrong names in the log. With "all of them" it would corrupt the verdict, because the total itself would be in doubt. I therefore take the list once into vecDevice and use it to size, fill and read the tasks. After the wait I still refresh, but only to see which of the started devices are left. A missing one gets its own log line and counts as failed, and its trigger is not asked. A newcomer is simply not part of the wait. In the example above, A is reported lost, and B and C are judged by their own triggers.

The loop then only counts passes, and hasEnoughDevices compares that count with the requirement. For all_devices the requirement is the number of started devices, but never less than 1. With no device at all, the present loop leaves bOK false, and a bare comparison of 0 with 0 would turn that into a success. With one pass out of three, the default gives 1 against 1 and succeeds, min_devices=2 gives 1 against 2 and fails, and all_devices gives 1 against 3 and fails.

When a requirement is given, I log one line with passed, started and required, for example "Devices passed [1] of [3], required [2]", because a bare failure would leave the reader counting time-outs. Without the options that line is not written, so the run log of existing scripts gains nothing in the ordinary case. The new texts go at the end of vecMessage with matching enum values 6 to 8, so the existing indices keep their meaning. The comment that calls the time-out text the last string has to be corrected with them.

Tests should pin down the parsing first: each option alone, both orders with untracked_included, mixed case and spaces, an unknown fifth word, both requirements together, and min_devices without a value. Whether an empty value is refused depends on IntOrVar, so that still has to be checked. For the verdict, the cases are one pass of three under each rule, no devices under all_devices, min_devices resolving to 0 through a variable, and a device list that shrinks or grows during the wait. A plain three-number command with one passing device must still succeed.

@@ -1,11 +1,12 @@
 /*
  * Waits until the available rover devices report a given number of tracked satellites for a given
  * duration, within a timeout in milliseconds. compileCommand parses three comma-separated IntOrVar
- * arguments and an optional "untracked_included" flag. executeCommand resolves them, configures
+ * arguments and then, in any order, the options "untracked_included" and either "all_devices" or
+ * "min_devices=N". executeCommand resolves them, configures
  * each device's metadata triggers, starts one task per device on its trigger's wait method and
  * blocks until all of them finish. It then logs each device's outcome and writes each device's
  * timing and loop counters to that device's log file in the enclosing test. The command succeeds
- * if at least one device reported no failure.
+ * if at least one device passed, or as many as "all_devices" or "min_devices=N" asks for.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,16 @@
       private IntOrVar SatTrackedNUmber;
       private IntOrVar SatTrackedDuration;
       /// <summary>
-      /// Set to true only by a fourth argument "untracked_included", and passed to every device's
-      /// setup.
+      /// Set to true only by the option "untracked_included", and passed to every device's setup.
       /// </summary>
       private Boolean NotTrackedIncluded;
+      /// <summary>
+      /// At most one of these two flags is true, set by the options "all_devices" and
+      /// "min_devices=N". MinDevicesRequired holds N, and has a meaning only with the second.
+      /// </summary>
+      private Boolean AllDevicesRequired;
+      private Boolean MinDevicesGiven;
+      private IntOrVar MinDevicesRequired;
       
       private ICommand objParentCommand;
       private int nIndexRow;   
@@ -110,16 +117,13 @@
 						return false;
 					}																																				                                                                    
 					
-					if (vecParam.Length == 4)
+					// Every piece after the third is an option; one that is unknown or in
+					// conflict with an earlier one is a syntax error.
+					AllDevicesRequired = false;
+					MinDevicesGiven = false;
+					for (int nIndexParam = 3; nIndexParam < vecParam.Length; nIndexParam++)
 					{						
-						// The flag is compared case-insensitively after trimming, so "
-						// Untracked_Included" is accepted; any other fourth word is a syntax
-						// error.
-						if(string.Compare("untracked_included", vecParam[3].Trim() ,true) == 0)
-						{
-                			NotTrackedIncluded = true;
-						}
-						else
+						if (!parseOption(vecParam[nIndexParam]))
 						{		
 							bOK = false;			
 							writeBuildLog(ETypeLog.E_TYPELOG_ERROR, string.Format(TComWaitSatTracked.vecMessage[(int)EVecMessage.E_ERR_SYNTAX],
@@ -155,6 +159,94 @@
 			return bOK;
 		}
 									   
+		/// <summary>
+		/// Reads one option after the three numeric arguments. Names are compared case-insensitively
+		/// after trimming, so " Untracked_Included" is accepted. Returns false for an unknown name, an
+		/// invalid "min_devices" value or a second requirement on the number of devices.
+		/// </summary>
+		private bool parseOption(string strOptionIn)
+		{
+			string[] vecOption = strOptionIn.Split('=');
+			string strName = vecOption[0].Trim();
+
+			if ((vecOption.Length == 1) && (string.Compare("untracked_included", strName, true) == 0))
+			{
+				NotTrackedIncluded = true;
+				return true;
+			}
+
+			// all_devices and min_devices exclude each other, and neither can be repeated.
+			if (AllDevicesRequired || MinDevicesGiven)
+			{
+				return false;
+			}
+
+			if ((vecOption.Length == 1) && (string.Compare("all_devices", strName, true) == 0))
+			{
+				AllDevicesRequired = true;
+				return true;
+			}
+
+			if ((vecOption.Length == 2) && (string.Compare("min_devices", strName, true) == 0))
+			{
+				MinDevicesRequired = new IntOrVar(vecOption[1].Trim());
+				MinDevicesGiven = MinDevicesRequired.IsOK;
+				return MinDevicesGiven;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives 1 when the script has no "min_devices". Otherwise resolves its value, and returns
+		/// false if that fails or the value is less than 1.
+		/// </summary>
+		private bool resolveMinDevices(out int nMinDevices)
+		{
+			nMinDevices = 1;
+
+			if (!MinDevicesGiven)
+			{
+				return true;
+			}
+
+			if (!MinDevicesRequired.GetNumValue(out nMinDevices))
+			{
+				return false;
+			}
+
+			if (nMinDevices < 1)
+			{
+				writeRunLog(ETypeLog.E_TYPELOG_ERROR, String.Format(vecMessage[(int)EVecMessage.E_ERR_MIN_DEVICES], nMinDevices));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the devices that passed with the number required, and logs the comparison when
+		/// the script states a requirement.
+		/// </summary>
+		private bool hasEnoughDevices(int nDevicesPassed, int nDevicesStarted, int nMinDevices)
+		{
+			int nRequired = nMinDevices;
+
+			if (AllDevicesRequired)
+			{
+				// With no device at all the command must fail, so at least one is required.
+				nRequired = Math.Max(1, nDevicesStarted);
+			}
+
+			if (AllDevicesRequired || MinDevicesGiven)
+			{
+				writeRunLog(ETypeLog.E_TYPELOG_INFO, String.Format(vecMessage[(int)EVecMessage.E_INFO_DEVICES_PASSED],
+																	nDevicesPassed, nDevicesStarted, nRequired));
+			}
+
+			return nDevicesPassed >= nRequired;
+		}
+
         public int getIndexRowStartCommand()
         {
             return nIndexRow;
@@ -166,9 +258,10 @@
         }								
 								
 		/// <summary>
-		/// Returns false if the worker is cancelled, AbortTest is set or an argument fails to
-		/// resolve. Otherwise the result is true when at least one device did not flag
-		/// TestPlanFailure: with three devices of which two fail, the command still succeeds.
+		/// Returns false if the worker is cancelled, AbortTest is set, an argument fails to resolve
+		/// or "min_devices" is less than 1. Otherwise the result is true when enough devices pass:
+		/// with three devices of which two fail, the command succeeds by default, but fails with
+		/// "all_devices" or "min_devices=2".
 		/// </summary>
 		public bool executeCommand(AlraLio.FormTestPlan  objFormTestPlanIn)
 		{							
@@ -188,6 +281,9 @@
                     	bOK = SatTrackedNUmber.GetNumValue(out nSatTrackedNumber);
                     	bOK &= SatTrackedDuration.GetNumValue(out nSatTrackedDuration);
                     	bOK &= nMsWaitForSatTracked.GetNumValue(out nMsWait);
+
+                    	int nMinDevices;
+                    	bOK &= resolveMinDevices(out nMinDevices);
 
                     	if (bOK == true)
                     	{																			                    		
@@ -199,14 +295,14 @@
                         
                         	writeRunLog(ETypeLog.E_TYPELOG_INFO, String.Format(vecMessage[(int)EVecMessage.E_INFO_EXECUTE_COMMAND], nSatTrackedNumber.ToString() + " " + nSatTrackedDuration.ToString() + " stimeout : " + nMsWait.ToString()));
 
-                        	// The array is sized from one call to RefreshDeviceAvailable, then
-                        	// filled and read during later calls, with tasks matched to devices by
-                        	// position. The device list must therefore keep the same count and
-                        	// order across these calls.
-                        	Task<TWaitForSatTracked>[] vTasks = new Task<TWaitForSatTracked>[RefreshDeviceAvailable().Count()];			
+                        	// The device list is taken once, so that the tasks and the verdict
+                        	// refer to the same devices, matched by position, even if a device
+                        	// comes or goes during the wait.
+                        	var vecDevice = RefreshDeviceAvailable().ToArray();
+                        	Task<TWaitForSatTracked>[] vTasks = new Task<TWaitForSatTracked>[vecDevice.Length];
                         
                         	int i = 0;
-                            	foreach (var strDevice in RefreshDeviceAvailable())
+                            	foreach (var strDevice in vecDevice)
                             	{                                
 	                                ((IGNSSStation)GSM.Manager.GetRoverInterface(strDevice)).GetMetaDataTriggers()
             	            		.SetupWaitForSatTracked(nSatTrackedNumber, nSatTrackedDuration, nMsWait, NotTrackedIncluded);                                
@@ -228,25 +324,31 @@
 								
 								objParentTest = getParentTestCommand();
 																												
-								// bOK is reused: it now starts false and becomes true at the first
-								// device without a failure flag.
-								bOK = false;
+								// The list is read again only to find devices that went away during
+								// the wait; devices that are new in it are ignored.
+								var vecDeviceAfter = RefreshDeviceAvailable().ToArray();
+								int nDevicesPassed = 0;
 								int j = 0;
-								foreach (var strDevice in RefreshDeviceAvailable())
+								foreach (var strDevice in vecDevice)
 								{
 									writeRunLog(ETypeLog.E_TYPELOG_INFO, String.Format(vecMessage[(int)EVecMessage.E_INFO_WAITFOR_SAT_TRACKED],
 																		vTasks[j].Result.strDeviceName,
 																		vTasks[j].Result.nMsWaitForSatTracked));
 
-									// Failure is read from the device's trigger; the task result
+									// A device that went away counts as failed. For the others,
+									// failure is read from the device's trigger; the task result
 									// supplies only the device name and time for the logs.
-									if (GSM.GetTrigger(strDevice).TestPlanFailure)
+									if (!vecDeviceAfter.Contains(strDevice))
+									{
+										writeRunLog(ETypeLog.E_TYPELOG_INFO, String.Format(vecMessage[(int)EVecMessage.E_INFO_DEVICE_LOST], strDevice));
+									}
+									else if (GSM.GetTrigger(strDevice).TestPlanFailure)
 									{
 										writeRunLog(ETypeLog.E_TYPELOG_INFO, String.Format(vecMessage[(int)EVecMessage.E_INFO_EXECUTE_ERROR], vTasks[j].Result.strDeviceName));
 									}
 									else
 									{
-										bOK = true;
+										nDevicesPassed++;
 									}
 										
 									if (objParentTest != null)
@@ -268,6 +370,8 @@
 
 									j++;
 								}
+
+								bOK = hasEnoughDevices(nDevicesPassed, vecDevice.Length, nMinDevices);
                         	}
                         	else
                         	{                            	
@@ -333,15 +437,18 @@
 		}						
 
         /// <summary>
-        /// Indexed by EVecMessage. E_INFO_EXECUTE_ERROR selects the last string, which is logged
-        /// for each device whose trigger reports a failure.
+        /// Indexed by EVecMessage. E_INFO_EXECUTE_ERROR selects the "Time Out" string, which is
+        /// logged for each device whose trigger reports a failure.
         /// </summary>
         private static string[] vecMessage = {"Exception in function TComWaitForSatTracked:compileCommand: [{0}]", 
 											  "Exception in function TComWaitForSatTracked:executeCommand: [{0}]", 
 											  "Syntax error at line [{0}]:[{1}]",
 											  "Wait Parameter [{0}]: [{1}] ms",
                                               "Executing command [WAITFOR_SAT_TRACKED {0}]",
-											  "Executing command [WAITFOR_SAT_TRACKED] Time Out"};
+											  "Executing command [WAITFOR_SAT_TRACKED] Time Out",
+											  "Devices passed [{0}] of [{1}], required [{2}]",
+											  "Device [{0}] no longer available after the wait",
+											  "Option min_devices [{0}] must be at least 1"};
 		
         private enum EVecMessage : int
         {
@@ -350,7 +457,10 @@
             E_ERR_SYNTAX = 2,
 			E_INFO_WAITFOR_SAT_TRACKED = 3,
             E_INFO_EXECUTE_COMMAND = 4,
-			E_INFO_EXECUTE_ERROR = 5                        
+			E_INFO_EXECUTE_ERROR = 5,
+			E_INFO_DEVICES_PASSED = 6,
+			E_INFO_DEVICE_LOST = 7,
+			E_ERR_MIN_DEVICES = 8
         }
 	}
 }
